Settings can only be synchronised with the database all at once. Rereading clears every local value first and then loads everything, so refreshing one setting discards local changes to all the others; writing likewise pushes every setting, including ones the caller never meant to save.

ReRead and WriteToDB should also accept the names of particular settings and then touch only those, leaving other local values and stored rows alone. A name that is not a setting of the class, compared exactly, should raise an ArgumentException before anything is read or written. Calls without names must behave as they do now.

ReRead currently offers no granularity. It calls Flush, then builds strUDepFilter, then runs three loops over SettingListB, SettingListC and SettingListL, opening one dataset per name with the type letter "B", "C" or "L". WriteToDB has the same shape: three WriteSettingList calls, each given a whole list. A caller who cares about one setting pays for all of them.

The cost is not only the number of queries. The comment above Flush says that if a query fails midway, the settings not yet read stay removed. That is a deliberate choice for a full reload, but it means a screen that wants a fresh value for one setting also throws away every local value that has not been saved. In the other direction, saving one choice also stores whatever else happens to have changed locally.

The need is therefore a narrower version of two operations that already exist, and I want to keep their names. ReRead and WriteToDB each get an overload ending in a params array of setting names. A two-argument call still binds to the existing method, because C# prefers a method that applies in its normal form over one that applies only by expanding a params array. Existing callers therefore compile and land where they do today.

The loops already do the right work per name, so I don't want a second copy of them. I move them into a private ReadSettingLists that takes the three lists as parameters. The full ReRead flushes and then passes SettingListB, SettingListC and SettingListL unchanged, so the order of operations is the same as now: clear everything, build the filter, then read booleans, strings and the rest. The new overload passes filtered lists instead. WriteSettingList already takes its list as a parameter, so the write side needs no restructuring at all.

One alternative is an optional names argument on the existing methods. That would change the signature that compiled callers bind to, and probably the one an interface expects, and it would put a branch around Flush inside one method. Another is a single-name method that works out the type letter and runs its own query. That would need its own copy of the reading code for each of the three types, which is exactly the sort of duplication that drifts apart.

The partial reread must not call Flush, since Flush covers all the lists and clearing the others is the very thing to avoid. It does not need to clear the named settings either: the loop bodies should set the value when a row exists and remove it when none does, which I would confirm while moving them. A consequence is that a failing query leaves the setting being read, and any named ones after it, at their earlier values. That differs from the full reload, so I state it in a comment beside the call. It also probably means one change notification per named setting instead of the two a full reload gives.

Take AppSettings, which reads TrackMode through GetIntSetting, so its name most likely sits in SettingListL. Today ReRead(wtdp, 7) is the only way to refresh it: all settings are cleared and each one is queried. With the new overload, ReRead(wtdp, 7, "TrackMode") filters the boolean and string lists down to nothing, leaves just TrackMode in the last one, and opens a single dataset using the letter "L". If the class is user dependent the filter is still " AND AppUserId = 7", because that line is shared by both paths.

The write side works the same way. TrackToolLists is read through GetBooleanSetting, so it should be in SettingListB. WriteToDB(wtdp, 7) hands over all three full lists, whereas WriteToDB(wtdp, 7, "TrackToolLists") hands WriteSettingList one name for "B" and empty lists for "C" and "L". Whatever WriteSettingList does with a setting that has no local value, which is probably to delete its row, applies to a named setting too. That is the consistent meaning of saving it, so I add no special case.

Names need checking. If an unknown name were merely filtered out, a typo would look like a successful save, which is the worst outcome for this kind of call. CheckSettingNames therefore runs first in both overloads and throws an ArgumentException that includes the offending name. Because it goes through all the names before any query starts, a call with one good and one bad name does nothing at all. The comparison is exact, so "trackmode" is rejected where "TrackMode" is accepted; the same strings go into the queries as setting keys, and I prefer not to guess at a match.

SelectSettings filters the class's own list rather than walking the caller's array. Names are thus processed in list order whatever order the caller uses, and a name given twice is handled once. An explicitly empty array reads or writes nothing, which is the natural meaning of an empty selection and must not turn into a full reload.

It is tempting to expose the selection as a public property, or to offer the list of known names that way. I avoid adding any public property here: the setting lists are probably built by reflecting over the properties of the class, so a new one would itself become a setting. Methods carry no such risk. The helpers can also be private, since subclasses that override GetSelectQuery or GetUpdateQuery, as LocalSettings does, keep their influence through the shared loops and WriteSettingList.

A test should use a small settings subclass with one boolean, one string and one integer property. It should change two values locally, reread one by name, and check that the other keeps its local value. It should write one by name and check that the other's row is unchanged, then pass a valid name together with an unknown one and check that the exception arrives with nothing altered. A plain two-argument reread should still clear a local value that has no stored row.

@@ -400,11 +400,34 @@
             // removed instead of keeping earlier values.
             Flush();
 
+            ReadSettingLists(wtdp, AppUserId, SettingListB, SettingListC, SettingListL);
+        }
+
+        /// <summary>
+        /// Rereads only the given settings, all others keep their current values
+        /// </summary>
+        /// <param name="wtdp">WTDataProvider object</param>
+        /// <param name="AppUserId">User whose rows are read, if the table has user reference</param>
+        /// <param name="SettingNames">Names of the settings to reread</param>
+        public void ReRead(WTDataProvider wtdp, int AppUserId, params string[] SettingNames)
+        {
+            CheckSettingNames(SettingNames);
+
+            // Nothing is flushed here: each named value is set or removed when its row has been
+            // looked up, so if a query fails the settings not yet read keep their earlier values.
+            ReadSettingLists(wtdp, AppUserId,
+                SelectSettings(SettingListB, SettingNames),
+                SelectSettings(SettingListC, SettingNames),
+                SelectSettings(SettingListL, SettingNames));
+        }
+
+        private void ReadSettingLists(WTDataProvider wtdp, int AppUserId, List<string> settingsB, List<string> settingsC, List<string> settingsL)
+        {
             // Begins with AND because it is appended after the WHERE clause built by
             // GetSelectQuery.
             string strUDepFilter = UserDependent ? string.Format(" AND AppUserId = {0}", AppUserId) : "";
 
-            foreach (string settingName in SettingListB)
+            foreach (string settingName in settingsB)
             {
                 using (WTDataSet ds = wtdp.OpenDataset(GetSelectQuery(settingName, "B") + strUDepFilter))
                 {
@@ -422,7 +445,7 @@
                 }
             }
 
-            foreach (string settingName in SettingListC)
+            foreach (string settingName in settingsC)
             {
                 using (WTDataSet ds = wtdp.OpenDataset(GetSelectQuery(settingName, "C") + strUDepFilter))
                 {
@@ -437,7 +460,7 @@
                 }
             }
 
-            foreach (string settingName in SettingListL)
+            foreach (string settingName in settingsL)
             {
                 using (WTDataSet ds = wtdp.OpenDataset(GetSelectQuery(settingName, "L") + strUDepFilter))
                 {
@@ -481,6 +504,21 @@
             WriteSettingList(wtdp, AppUserId, SettingListB, "B");
             WriteSettingList(wtdp, AppUserId, SettingListC, "C");
             WriteSettingList(wtdp, AppUserId, SettingListL, "L");
+        }
+
+        /// <summary>
+        /// Writes only the given settings to the DB, the stored rows of all others stay untouched
+        /// </summary>
+        /// <param name="wtdp">WTDataProvider object</param>
+        /// <param name="AppUserId">User whose rows are written, if the table has user reference</param>
+        /// <param name="SettingNames">Names of the settings to write</param>
+        public void WriteToDB(WTDataProvider wtdp, int AppUserId, params string[] SettingNames)
+        {
+            CheckSettingNames(SettingNames);
+
+            WriteSettingList(wtdp, AppUserId, SelectSettings(SettingListB, SettingNames), "B");
+            WriteSettingList(wtdp, AppUserId, SelectSettings(SettingListC, SettingNames), "C");
+            WriteSettingList(wtdp, AppUserId, SelectSettings(SettingListL, SettingNames), "L");
         }
 
         private void WriteSettingList(WTDataProvider wtdp, int AppUserId, List<string> settingList, string settingType)
@@ -580,6 +618,29 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException if one of the names is not a setting of this class
+        /// </summary>
+        /// <param name="SettingNames">Names to check, compared case-sensitively</param>
+        private void CheckSettingNames(string[] SettingNames)
+        {
+            foreach (string settingName in SettingNames)
+            {
+                if (!SettingListB.Contains(settingName) && !SettingListC.Contains(settingName) && !SettingListL.Contains(settingName))
+                {
+                    throw new ArgumentException(string.Format("Unknown setting: {0}", settingName), "SettingNames");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of settingList which are among the given names, in list order
+        /// </summary>
+        private static List<string> SelectSettings(List<string> settingList, string[] SettingNames)
+        {
+            return settingList.FindAll(settingName => Array.IndexOf(SettingNames, settingName) >= 0);
+        }
+
+        /// <summary>
         /// Flushes the existing settings 
         /// </summary>
         protected void Flush()
